The starter code spells out the same stub twice, once for inRange and once for outsideRange, and the grader repeats its call, comparison and failure message for both functions in every case. A wording or parameter change has to be made twice and can drift apart. State each once. Students must still get exactly the same starter text, check order and messages.

The starter template is one raw string holding two functions that differ only in their name: the parameter list, the hint comment and the braces are the same. The grader has the same pattern inside its case loop. One line calls inRange and compares with want, the next calls outsideRange and compares with !want, and each assembles its own FAIL text from n, lo and hi. Nothing is wrong today, but the two halves agree only because someone keeps them aligned by hand, and this lesson depends on both functions being presented and judged alike.

For the template I want a small static local function that takes the name and returns one stub, with the scaffold composed from two calls. Because the text is JavaScript full of braces, the double-dollar raw string form fits: a single brace stays literal and only the doubled one opens a hole. Plain concatenation with escaped newlines would also work, but it could change the line endings if the source is saved with CRLF, whereas raw strings keep taking them from the file as they do now.

For the grader I pair each function with its name and expected answer inside the loop, then run one comparison over the pairs. Keeping inRange first in that list preserves which failure a student sees first. I leave the typeof guard for outsideRange as a direct test, since typeof on a bare identifier is safe even when the student never declares it, while putting the function in an array before that test would throw. The pairs are only built after the guard, so that danger does not arise. The names stay inside runTests, so they cannot clash with anything a student declares at top level.

Take a student who writes a strict upper bound. For 10 with bounds 1 and 10, inRange returns false while want is true, and the present line reports FAIL:inRange(10,1,10) expected true. With the pairs, name is inRange and expected is true, so the text is identical. If outsideRange forgets the negation, the first case, 5 with 1 and 10, gives true against an expected false, and both versions report FAIL:outsideRange(5,1,10) expected false. The comparison remains strict, so returning 1 instead of true still fails.

The delicate part is whitespace in the template. The present string has one empty line between the functions and ends with a newline after the last brace. The stub therefore ends at its closing brace without a newline, and the composing string supplies both the separator and the final line break. A test should pin the full scaffold text against the current one, and run the grader on a correct solution, one with a wrong bound and one with a missing negation, comparing the exact messages.

@@ -39,14 +39,19 @@
             "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
             "Syntax skeleton: `function inRange(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders.",
         };
-        var scaffold = """
-function inRange(n, low, high) {
+        // Both stubs share one signature and body, so the text is written once and only the name
+        // varies. With $$ a single brace is literal JavaScript and a doubled brace opens a hole.
+        static string Stub(string name) => $$"""
+function {{name}}(n, low, high) {
     // Use the lesson concept first, then refine.
 }
+""";
+        // Stub ends at its closing brace, so the blank line between the two functions and the
+        // newline at the end of the template both come from this string.
+        var scaffold = $$"""
+{{Stub("inRange")}}
 
-function outsideRange(n, low, high) {
-    // Use the lesson concept first, then refine.
-}
+{{Stub("outsideRange")}}
 
 """;
         // A plain raw string with no interpolation, so its braces are literal JavaScript. Cases 10
@@ -59,8 +64,10 @@
     if (typeof outsideRange !== "function") return ["FAIL:no function named outsideRange"];
     const cases = [[5, 1, 10, true], [0, 1, 10, false], [10, 1, 10, true], [1, 1, 10, true], [-3, 0, 5, false]];
     for (const [n, lo, hi, want] of cases) {
-        if (inRange(n, lo, hi) !== want) return ["FAIL:inRange(" + n + "," + lo + "," + hi + ") expected " + want];
-        if (outsideRange(n, lo, hi) !== !want) return ["FAIL:outsideRange(" + n + "," + lo + "," + hi + ") expected " + (!want)];
+        const checks = [["inRange", inRange, want], ["outsideRange", outsideRange, !want]];
+        for (const [name, check, expected] of checks) {
+            if (check(n, lo, hi) !== expected) return ["FAIL:" + name + "(" + n + "," + lo + "," + hi + ") expected " + expected];
+        }
     }
     return ["PASS:inRange and outsideRange compose && and !"];
 }
